On every tab change, the tabbed page tells the view model of each tab except the current one that it is disappearing. Tabs the user has never opened get this call, and tabs hidden long ago get it again on each later change. In the opposite case, a shown tab that is taken out of the page is never told. A view model cannot safely tie clean-up to that signal. We want only the tab that was on screen until the change to be told, once each time it leaves, even if it has been removed. Appearing calls should stay as they are.

The handler for a tab change walks over `Children` and calls `OnDisappearing` on the `BindingContext` of every child that is not `CurrentPage`, provided it supports `ISupportDisappearing`. The comment above the loop says so openly: tabs that were not visible before are included. So the signal really means "you are not the current tab" and not "you have just left the screen", which is what its name promises.

The cause is that the page knows where it has arrived but not where it came from. `CurrentPage` already holds the new tab when the handler runs, and nothing in the handler recalls the old one, so the loop makes do with everyone else. Once the page remembers the last tab shown, the loop has no reason to exist.

Take three tabs A, B and C whose view models all support the call, with A shown first. Moving from A to B today sends `OnDisappearing` to A and to C, although C was never opened. Moving back to A sends it to B and again to C. C has then been told twice that it disappeared without appearing once. With the new lines the first move reaches only A and the second only B, and C hears nothing until it has been shown and left.

Removal goes wrong in the other direction. If A is shown and is then taken out of the page, the base class should choose another tab, say B, and raise the change. By then A is no longer in `Children`, so the present loop passes it by and notifies C instead. With a remembered tab, A is told and C is left alone. If the last tab is removed and `CurrentPage` becomes null, the remembered tab still gets its call where the loop would have nothing to walk over. I count this as part of the same fault, because a removed tab has left the screen as surely as one that was switched away from.

I considered keeping the loop and adding a set of tabs that have been shown. That would spare C, but it needs pruning after each notification and still misses a removed tab, since it goes through `Children`. I also thought of remembering the view model rather than the page. The present code reads `BindingContext` at the moment of the call, and a context assigned after the tab became current would be lost if I captured it early. A single `_shownPage` field holding the page keeps that late lookup.

The order of the steps matters. The header states that `OnAppearing` is awaited, so the user can change tabs again while the handler is suspended, and a view model could itself cause a change from inside `OnDisappearing`. I therefore store the new `CurrentPage` in the field before calling any view model. A second change then starts from the tab really being shown, and an exception in a view model does not leave the field pointing at a tab that has gone. On the very first change the field is null, which the small `NotifyDisappearing` method accepts quietly. If the event ever arrives with the same page as before, nothing is told that it disappeared.

The field only ever holds what `CurrentPage` was at the last change, so it should not keep a removed tab alive for longer than it takes the page to pick another one. The program builds these pages with object initialisers that set `TitleMatchesChild` and sometimes `Title`, and none of that is touched. What still has to be checked is whether some view model has come to lean on the extra calls for tabs that were never opened. That seems unlikely, but it is the one way a caller could notice the difference badly. The header comment describes the old broadcast, so it has to change too.

A test should use three tabs with counting view models and pin down A to B to A: one disappearing call for A, one for B and none for C. A second case should remove the shown tab and expect one call on its view model and none on the tabs that were never shown. A third should start a further change while `OnAppearing` is still pending and check that the tab being left gets exactly one call.

@@ -1,9 +1,9 @@
 /*
  * A tab page that puts its tab bar at the bottom on Android. On Android it also turns off swipe
  * paging and sets a light gray bar with black text. On each tab change it calls OnDisappearing on
- * the view models of the other tabs that support it and awaits OnAppearing on the current tab's
- * view model. It can also copy the current tab's title to itself. It raises OnParentSetChanged
- * when it is attached to or detached from a parent.
+ * the view model of the tab that was shown until then, if it supports that, and awaits OnAppearing
+ * on the current tab's view model. It can also copy the current tab's title to itself. It raises
+ * OnParentSetChanged when it is attached to or detached from a parent.
  */
 using AMSApp.ViewModels;
 using Xamarin.Forms;
@@ -23,6 +23,10 @@
         public event OnParentSetHandler OnParentSetChanged;
 
         private IFPDevice _device = Resolver.Resolve<IFPDevice>();
+
+        // The tab that was current after the last tab change, or null when there was none. It can
+        // already be gone from Children when the next change arrives.
+        private Xamarin.Forms.Page _shownPage;
 
         /// <summary>
         /// The parameterless constructor always forwards tab changes, with TitleMatchesChild false
@@ -86,15 +90,14 @@
                 this.Title = CurrentPage.Title;
             }
 
-            // Every tab other than the current one receives OnDisappearing on each change,
-            // including tabs that were not visible before.
-            foreach (var child in Children)
+            // Only the tab that was shown until now has disappeared. The new tab is remembered
+            // before any view model is called, so that a further change during those calls, or
+            // while OnAppearing is awaited, starts from the right tab.
+            var previousPage = _shownPage;
+            _shownPage = CurrentPage;
+            if (previousPage != CurrentPage)
             {
-                if (child != CurrentPage)
-                {
-                    var x = child.BindingContext as ISupportDisappearing;
-                    x?.OnDisappearing();
-                }
+                NotifyDisappearing(previousPage);
             }
 
             var y = CurrentPage?.BindingContext as ISupportAppearing;
@@ -104,6 +107,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Calls OnDisappearing on the view model of a tab that has left the screen, if the view
+        /// model supports it. The page is null on the first tab change, and it may already have
+        /// been removed from Children.
+        /// </summary>
+        private void NotifyDisappearing(Xamarin.Forms.Page page)
+        {
+            var viewModel = page?.BindingContext as ISupportDisappearing;
+            viewModel?.OnDisappearing();
+        }
+
         protected override void OnParentSet()
 
         {
